Particles are drawn in whatever order their systems are listed, and in stored order within each system. Where alpha-blended smoke, dust or blood overlaps, a distant puff can therefore be painted over a nearer one. The same order decides who loses when a frame has more visible particles than the quad limit: a far system listed early can push out an effect right in front of the camera.

Overlapping particles should layer correctly by distance across all systems in one draw, and over the limit the nearest should be kept. Purely additive scenes should look as they do now and not cost more draw batches.

The draw loop visits the systems in list order. For each one it notes the first quad index, lets AddQuad append a quad per particle, and closes a Batch over whatever was added. Nothing in that path compares distances between particles. AddQuad does compute the distance to the eye, but only to test it against NearCullUnits and the look's Range, and to size and orient the quad. The order on screen is therefore the order of the list and, inside a system, the order of Particles.

That is harmless only where blending is commutative. BlendOf can return AlphaBlend for negative flags and Opaque for the rest, and both give a result that depends on which quad comes last. I expect these quads to be drawn without writing depth, as is usual for particles, so the depth buffer probably does not rescue the opaque ones either. The draw state is worth confirming, but ordering by distance is right for these modes in any case.

A worked case makes the fault concrete. Take two alpha-blended particles on the same pixel over black, each with alpha 0.5: a white one 10 units away in the first system and a black one 20 units away in the second. Assuming the usual source-over formula, today the white one lands first and gives 0.5, then the black one behind it halves that to 0.25. Drawn farthest first, the black one leaves 0 and the white one brings it to 0.5, which is what an eye at that spot should see.

The limit has the same root. AddQuad returns at once when _used + 4 exceeds MaximumVertices, so the buffer belongs to whoever comes first. Suppose the first system has 2048 visible particles at 300 units and the second has 10 at 5 units, all inside their ranges. Today the first fills the array, the second adds nothing, its count is 0 and it gets no batch. With selection by distance, 2058 particles are considered and the ten farthest go, so the close effect survives and the total is still 2048.

Sorting whole systems by their distance is the smaller step, and it would keep one batch per system. I reject it because clouds overlap each other: a system with particles at 10, 20 and 30 units has no single place relative to another with one at 15. It would also leave the order inside a system wrong. The unit to sort has to be the particle.

So I split the work in three. Gather does the distance, range and size tests and remembers each particle that passes. OrderCandidates sorts and trims. EmitQuads then walks the result, has WriteQuad produce the vertices, and builds the batches. The split falls naturally just before the view direction is used to build the side vectors, and it means the basis, colour and frame work is done only for particles that survive the trim, not for ones about to be thrown away.

The remembered Candidate carries several vectors plus the look, strip and particle, so I do not want to shuffle it during the sort. A small QuadKey with the distance, the index of the candidate and a material slot is what gets sorted. The index doubles as a tie-breaker. List.Sort is not stable, and without that two particles at equal distance could swap from one frame to the next and flicker. With it, equal distances keep their arrival order.

Distance to the eye is the proper key here, not depth along the camera's forward axis. Each quad is built perpendicular to its own view ray, so along any ray the eye distance of the centres is the closest simple match for which quad is in front. Intersecting quads remain an approximation, as they do for any sort by centre.

The price of sorting is batches. With particles at 10, 20 and 30 units from one material and one at 15 from another, today's ranges are quads 0 to 2 and quad 3. In depth order the sequence is 30, 20, 15, 10, so the ranges become two quads, one quad and one quad, three batches where there were two. That is inherent in correct layering of materials that interleave, and in the worst case every quad is its own batch, bounded by the 2048 limit.

For additive quads that price buys nothing, because adding light gives the same sum in any order. After the sort I therefore find each unbroken run of additive particles and reorder it by material slot and then by arrival. A scene that is additive throughout is one single run, so it falls back to grouping by material. Nothing crosses an alpha-blended, modulated or opaque particle, so relative order against those is preserved. Modulate probably commutes too, but I leave it in strict depth order because its exact formula is not something I want to lean on.

Slots are handed out per texture and blend mode, not per system, in the order they first appear. Two systems showing the same sprite with the same flags now fall into one batch where they had two before. In an additive scene within the limit the number of batches can therefore only stay equal or drop, which meets the request. The lookup is a linear IndexOf over a short list once per system.

One edge case moves. A particle with a NaN position passes both range comparisons, since they are false for NaN, and today it is stopped later by the IsFinite test on origin. If it reached the sort it would compare below every number, count as nearest and take a place under the limit. So the origin check moves into Gather, before the key is stored. The checks on the half extents and the normal stay with WriteQuad, which now reports whether it wrote a quad, so a rejected one neither opens a batch nor leaves a gap in a range.

Draw keeps its signature, and the two renderers that own one of these and pass it systems, camera, projection and blend need no change. MaximumQuads keeps its value, and LastQuads still counts the quads actually written. The ordering holds only within one Draw call: particles drawn by different owners are not sorted against each other. The scratch lists are fields that are cleared at the start of each Draw, so once they have grown they can be reused instead of being allocated again each frame.

A test with a recording graphics device should pin four things. Two alpha-blended systems listed near first must come out with the far quad first. The four-particle example must give ranges of 2, 1 and 1. An all-additive scene with interleaved distances must keep one batch per material. And 2048 far particles listed before ten near ones must leave LastQuads at 2048 with all ten near quads present. A NaN position mixed in with finite ones should simply vanish without disturbing the rest.

@@ -1,8 +1,9 @@
 /*
  * Builds camera-facing textured quads for the live particles of each Particle2D system and draws
- * them all from one shared dynamic mesh. Draw resets the vertex count, has AddQuad append four
- * vertices per visible particle into a fixed array, and records one Batch per system holding its
- * quad range, texture and blend mode. Sprite strips are loaded on first use through Sprite and
+ * them all from one shared dynamic mesh. Draw has Gather collect the visible particles of every
+ * system, orders them from the farthest to the nearest, has WriteQuad fill four vertices for each
+ * into a fixed array, and records one Batch per run of quads with the same texture and blend mode.
+ * Past MaximumQuads the nearest are kept. Sprite strips are loaded on first use through Sprite and
  * cached by name until Dispose, which also frees the mesh and the cached textures. The mesh is
  * created on the first frame that has quads and is then reused, with each frame uploading only the
  * filled part of the vertex array.
@@ -21,9 +22,12 @@
 public sealed class Particle2DRenderer : IDisposable
 {
     /// <summary>
-    /// AddQuad skips particles at or closer than this many world units from the eye.
+    /// Gather skips particles at or closer than this many world units from the eye.
     /// </summary>
     public const float NearCullUnits = 2048f;
+    /// <summary>
+    /// Most quads drawn in one frame; when more particles are visible, the farthest are left out.
+    /// </summary>
     public const int MaximumQuads = 2048;
     public const float MinimumHalfPixels = 0.5f;
     /// <summary>
@@ -34,6 +38,23 @@
     private const float UnitsPerMetre = 4096f;
     private const int MaximumVertices = MaximumQuads * 4;
     private static readonly SurfaceMaterial GlowMaterial = new(Emissive: 1f, CastsOcclusion: false);
+    /// <summary>
+    /// Painter's order. Equal distances keep their arrival order, so they do not swap between
+    /// frames.
+    /// </summary>
+    private static readonly Comparer<QuadKey> FarthestFirst = Comparer<QuadKey>.Create(static (a, b) =>
+    {
+        int order = b.Distance.CompareTo(a.Distance);
+        return order != 0 ? order : a.Index.CompareTo(b.Index);
+    });
+    /// <summary>
+    /// Groups quads by material slot, for runs whose drawing order does not matter.
+    /// </summary>
+    private static readonly Comparer<QuadKey> ByMaterial = Comparer<QuadKey>.Create(static (a, b) =>
+    {
+        int order = a.Material.CompareTo(b.Material);
+        return order != 0 ? order : a.Index.CompareTo(b.Index);
+    });
 
     private readonly IGraphicsDevice _device;
     private readonly VirtualFileSystem? _fileSystem;
@@ -45,6 +66,16 @@
     private readonly Dictionary<string, SpriteStrip> _sprites = new(StringComparer.OrdinalIgnoreCase);
     private readonly Vertex3D[] _vertices = new Vertex3D[MaximumVertices];
     private readonly List<Batch> _batches = [];
+    /// <summary>
+    /// The distinct texture and blend pairs of this frame; a QuadKey refers to them by index.
+    /// </summary>
+    private readonly List<QuadMaterial> _materials = [];
+    /// <summary>
+    /// _candidates holds the visible particles in arrival order; _order holds one small key for
+    /// each, and only the keys are sorted.
+    /// </summary>
+    private readonly List<Candidate> _candidates = [];
+    private readonly List<QuadKey> _order = [];
     private MeshHandle _mesh = MeshHandle.None;
     /// <summary>
     /// _used counts vertices filled this frame; _lastUsed keeps the previous frame's count so
@@ -89,6 +120,9 @@
         ObjectDisposedException.ThrowIf(_disposed, this);
         _used = 0;
         _batches.Clear();
+        _materials.Clear();
+        _candidates.Clear();
+        _order.Clear();
         // The floor of 0.001 keeps a zero or negative exposure from dividing by zero; an exposure
         // of 2 halves particle brightness.
         _exposure = 1f / MathF.Max(_device.SceneExposure, 0.001f);
@@ -101,16 +135,14 @@
             if (system.IsDeleted || system.Count == 0) continue;
             SpriteStrip strip = Sprite(system.Look.Sprite);
             if (!strip.Texture.IsValid) continue;
-            // A batch covers the quads this system adds, from its first quad index to the current
-            // count.
-            int first = _used / 4;
-            foreach (Particle2D particle in system.Particles) AddQuad(system, strip, particle, eye, blend);
-            int count = _used / 4 - first;
-            // A system whose particles were all culled, or that found the buffer full, adds no
-            // batch.
-            if (count > 0) _batches.Add(new Batch(first, count, strip.Texture, BlendOf(system.Look.Transparency)));
-        }
-
+            // Systems with the same texture and blend mode share a slot, so their quads can share
+            // a batch.
+            int material = SlotOf(strip.Texture, BlendOf(system.Look.Transparency));
+            foreach (Particle2D particle in system.Particles) Gather(system, strip, material, particle, eye, blend);
+        }
+
+        OrderCandidates();
+        EmitQuads();
         LastQuads = _used / 4;
         // With no quads it returns before any device state is changed.
         if (_used == 0)
@@ -179,14 +211,73 @@
         : (flags & 0x10) != 0 ? BlendMode.Modulate : flags < 0 ? BlendMode.AlphaBlend : BlendMode.Opaque;
 
     /// <summary>
-    /// Returns without adding when the buffer is full, the particle lies outside the range window,
-    /// has no size, or yields a degenerate or non-finite basis.
-    /// </summary>
-    private void AddQuad(Particle2DSystem system, in SpriteStrip strip, Particle2D particle, Vector3d eye, float blend)
-    {
-        if (_used + 4 > MaximumVertices) return;
+    /// Returns the slot of this texture and blend pair, adding it on first sight in a frame.
+    /// </summary>
+    private int SlotOf(TextureHandle texture, BlendMode blend)
+    {
+        QuadMaterial material = new(texture, blend);
+        int slot = _materials.IndexOf(material);
+        if (slot >= 0) return slot;
+        _materials.Add(material);
+        return _materials.Count - 1;
+    }
+
+    /// <summary>
+    /// Sorts the keys back to front, trims them to MaximumQuads, and regroups additive runs.
+    /// </summary>
+    private void OrderCandidates()
+    {
+        _order.Sort(FarthestFirst);
+        // The farthest stand first, so cutting the front keeps the nearest.
+        if (_order.Count > MaximumQuads) _order.RemoveRange(0, _order.Count - MaximumQuads);
+        // Additive quads give the same sum in any order, so an unbroken run of them is grouped by
+        // material to save batches; every other blend mode keeps its depth order.
+        int start = 0;
+        while (start < _order.Count)
+        {
+            int end = start;
+            while (end < _order.Count && _materials[_order[end].Material].Blend == BlendMode.Additive) end++;
+            if (end - start > 1) _order.Sort(start, end - start, ByMaterial);
+            // The quad at end, if any, is not additive and is stepped over.
+            start = end + 1;
+        }
+    }
+
+    /// <summary>
+    /// Writes the quads in key order and opens a new batch whenever the material changes.
+    /// </summary>
+    private void EmitQuads()
+    {
+        int material = -1, first = 0;
+        foreach (QuadKey key in _order)
+        {
+            int quad = _used / 4;
+            if (!WriteQuad(_candidates[key.Index]) || key.Material == material) continue;
+            CloseBatch(material, first, quad);
+            material = key.Material;
+            first = quad;
+        }
+
+        CloseBatch(material, first, _used / 4);
+    }
+
+    /// <summary>
+    /// Records the quads from first up to but not including end; an empty range adds no batch.
+    /// </summary>
+    private void CloseBatch(int material, int first, int end)
+    {
+        if (end <= first) return;
+        _batches.Add(new Batch(first, end - first, _materials[material].Texture, _materials[material].Blend));
+    }
+
+    /// <summary>
+    /// Returns without adding a candidate when the particle lies outside the range window, has no
+    /// size, or has a non-finite position.
+    /// </summary>
+    private void Gather(Particle2DSystem system, in SpriteStrip strip, int material, Particle2D particle,
+        Vector3d eye, float blend)
+    {
         Particle2DLook look = system.Look;
-        const float White = Particle2DRenderer.White;
         // The previous position is Position minus Speed; blend 0 gives it, blend 1 the current
         // position, and the result is scaled into the eye's units.
         Vector3d world = Vector3d.Lerp(new Vector3d(particle.Position.X - particle.Speed.X,
@@ -210,7 +301,25 @@
             width = MathF.Max(width, minimumWorld);
             height = MathF.Max(height, minimumWorld);
         }
-        Vector3d direction = toEye / -cameraUnits;
+        Vector3f origin = new((float)toEye.X, (float)toEye.Y, (float)toEye.Z);
+        // Checked before sorting, so a NaN distance cannot pass for the nearest one.
+        if (!IsFinite(origin)) return;
+        _order.Add(new QuadKey(cameraUnits, _candidates.Count, material));
+        _candidates.Add(new Candidate(look, strip, particle, toEye / -cameraUnits, origin, width, height));
+    }
+
+    /// <summary>
+    /// Appends the four vertices of one candidate; returns false, writing nothing, when its basis
+    /// is degenerate or non-finite. OrderCandidates has already limited the count to the array.
+    /// </summary>
+    private bool WriteQuad(in Candidate candidate)
+    {
+        const float White = Particle2DRenderer.White;
+        Particle2DLook look = candidate.Look;
+        SpriteStrip strip = candidate.Strip;
+        Particle2D particle = candidate.Particle;
+        float width = candidate.Width, height = candidate.Height;
+        Vector3d direction = candidate.Direction;
         // When the view ray is nearly parallel to Z, the X axis is used instead so the cross
         // product does not collapse.
         Vector3d reference = Math.Abs(direction.Z) < .9 ? new Vector3d(0, 0, 1) : new Vector3d(1, 0, 0);
@@ -218,7 +327,7 @@
             reference.Z * direction.X - reference.X * direction.Z,
             reference.X * direction.Y - reference.Y * direction.X);
         double sideLength = side.Length;
-        if (sideLength <= 1e-9) return;
+        if (sideLength <= 1e-9) return false;
         side /= sideLength;
         Vector3d perpendicular = new(direction.Y * side.Z - direction.Z * side.Y,
             direction.Z * side.X - direction.X * side.Z,
@@ -238,9 +347,9 @@
             perpendicular.Y * cosine - side.Y * sine, perpendicular.Z * cosine - side.Z * sine);
         Vector3f halfSide = new((float)(rotatedSide.X * width), (float)(rotatedSide.Y * width), (float)(rotatedSide.Z * width));
         Vector3f halfPerpendicular = new((float)(rotatedPerpendicular.X * height), (float)(rotatedPerpendicular.Y * height), (float)(rotatedPerpendicular.Z * height));
-        Vector3f origin = new((float)toEye.X, (float)toEye.Y, (float)toEye.Z);
+        Vector3f origin = candidate.Origin;
         Vector3f normal = new((float)direction.X, (float)direction.Y, (float)direction.Z);
-        if (!IsFinite(origin) || !IsFinite(halfSide) || !IsFinite(halfPerpendicular) || !IsFinite(normal)) return;
+        if (!IsFinite(halfSide) || !IsFinite(halfPerpendicular) || !IsFinite(normal)) return false;
         float intensity = Math.Clamp(particle.Intensity, 0f, 1f);
         // With this bit set, intensity goes to alpha and RGB stays at full brightness; without it,
         // intensity scales RGB and alpha is 1.
@@ -259,6 +368,7 @@
         _vertices[_used + 2] = new Vertex3D(origin + halfSide + halfPerpendicular, normal, cell.U1, cell.V1, color: color);
         _vertices[_used + 3] = new Vertex3D(origin - halfSide + halfPerpendicular, normal, cell.U0, cell.V1, color: color);
         _used += 4;
+        return true;
     }
 
     private static byte Channel(float value) => (byte)Math.Clamp(value * 255f, 0f, 255f);
@@ -266,4 +376,19 @@
     private static bool IsFinite(Vector3f v) => float.IsFinite(v.X) && float.IsFinite(v.Y) && float.IsFinite(v.Z);
 
     private readonly record struct Batch(int First, int Count, TextureHandle Texture, BlendMode Blend);
+
+    private readonly record struct QuadMaterial(TextureHandle Texture, BlendMode Blend);
+
+    /// <summary>
+    /// Sort key of one candidate: its distance from the eye, its place in _candidates and its slot
+    /// in _materials.
+    /// </summary>
+    private readonly record struct QuadKey(double Distance, int Index, int Material);
+
+    /// <summary>
+    /// A visible particle waiting to be written. Origin is relative to the eye, Direction points
+    /// from the particle to the eye, and Width and Height are half-extents.
+    /// </summary>
+    private readonly record struct Candidate(Particle2DLook Look, SpriteStrip Strip, Particle2D Particle,
+        Vector3d Direction, Vector3f Origin, float Width, float Height);
 }
